The dictionary helpers ignore the key comparer that a dictionary was built with. Merging dictionaries whose keys ignore case gives a case-sensitive result that can hold "a" and "A" side by side, and key differences and intersections treat those two as different keys even when the second dictionary would find either. Callers get answers that contradict the dictionaries they passed in. A merge should follow the comparer of its first dictionary, and differences and intersections should follow the second dictionary's idea of which keys it holds. Dictionaries with default comparers should give the same results as today.

A dictionary carries its own rule for when two keys are equal, and three of these helpers lose that rule. Combine flattens everything through ToLookup and ToDictionary without passing a comparer, so both grouping and result use default equality. SafeExcept and SafeIntersect hand bare key collections to Except and Intersect, which also compare by default equality. With comparers that ignore case nothing fails loudly; the answer is simply one the dictionaries themselves would disagree with.

Take two dictionaries built with StringComparer.OrdinalIgnoreCase, {a:1} and {A:2}. Combine gives two entries today, a with 1 and A with 2, in a dictionary that is now case-sensitive. Even merging {a:1} alone yields something in which "A" is not found. SafeExcept on the same pair returns a, although the second dictionary answers true for that key. SafeIntersect with a function that always returns true gives nothing. Under the new code Combine gives {a:1} and still finds it through "A", SafeExcept gives no keys, and SafeIntersect gives a.

For Combine I need one comparer for the result, and the first dictionary is the natural source: its values already win on a clash, so its idea of a clash should win as well. I fold the sequence with Aggregate, create the result from the first dictionary's Comparer, and add each dictionary through AddRange with overwrite set to false. That reads the sequence only once, which matters because the parameter is a plain IEnumerable; peeking at the first element separately would enumerate it twice. Staying with a LINQ operator also means a null sequence still raises ArgumentNullException, which a bare foreach would turn into a NullReferenceException. An empty sequence leaves the accumulator null, so the fallback is a fresh empty dictionary with the default comparer, equivalent to what comes out now.

For the difference, the obvious small step is to pass source2.Comparer to Except, but that is wrong when the comparers differ. Except also removes duplicates from its first sequence, so a case-sensitive source1 holding a and A, set against an empty source2 that ignores case, would lose A although source2 excludes nothing. Asking source2.ContainsKey for each key of source1 avoids this: every key is judged on its own, by the dictionary whose contents are in question. I use the second dictionary's comparer rather than the first's because the question is whether source2 holds the key.

The intersection gets the same treatment through TryGetValue, which settles membership and fetches the second value in one lookup. This also closes a gap between the two steps of the present code: Intersect decides by default equality, and then source2[key] looks up by the dictionary's own comparer. With a comparer stricter than default equality, such as one based on reference identity, the first step can accept a key that the indexer then rejects with KeyNotFoundException. With a single lookup the two can no longer disagree, and SafeExcept applies the same membership test.

For default comparers the keys, values and order stay as they are: both set helpers still walk source1 in its own order, and Combine still keeps the first value met. Both set results remain lazy. One subtle shift is that source2 is now consulted as each key is reached, instead of its keys being gathered when enumeration starts, so a caller that changes source2 halfway through a loop could see a difference. That is an unusual pattern, but it is worth checking callers for it.

Tests should pin the case-insensitive examples above, including a lookup by the other casing on the merged result, and the mixed case where source1 is case-sensitive with a and A while source2 ignores case and is empty, which must return both keys. A merge of {a:1} with {a:2,b:3} under default comparers should still give {a:1,b:3}, and an empty sequence an empty dictionary. Since the comparer rule is now part of the contract, the header comment states it too.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers for Dictionary: lookup with a default, merging several dictionaries, key
- * differences and intersections that accept null, and adding pairs in bulk.
+ * differences and intersections that accept null, and adding pairs in bulk. Keys are matched by the
+ * comparers of the dictionaries themselves: a merge follows its first dictionary, a difference or
+ * an intersection follows the second one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +20,15 @@
 
         public static Dictionary<TKey, TValue> Combine<TKey, TValue>(this IEnumerable<Dictionary<TKey, TValue>> dictionaries)
         {
-            // Flattens all pairs, groups them by key and keeps the first value met, so earlier
-            // dictionaries win: {a:1} then {a:2,b:3} gives {a:1,b:3}.
-            return dictionaries.SelectMany(dict => dict)
-                .ToLookup(pair => pair.Key, pair => pair.Value)
-                .ToDictionary(group => group.Key, group => group.First());
+            // Adds one dictionary after another and never overwrites, so earlier dictionaries win:
+            // {a:1} then {a:2,b:3} gives {a:1,b:3}. The result takes the comparer of the first
+            // dictionary; if that one ignores case, {a:1} then {A:2} gives {a:1}.
+            var combined = dictionaries.Aggregate(
+                (Dictionary<TKey, TValue>)null,
+                (result, dict) => (result ?? new Dictionary<TKey, TValue>(dict.Comparer)).AddRange(dict, false));
+
+            // Without any dictionary there is no comparer to take over, so the default one is used.
+            return combined ?? new Dictionary<TKey, TValue>();
         }
 
         public static IEnumerable<TKey> SafeExcept<TKey, TValue>(this Dictionary< TKey, TValue> source1,
@@ -34,7 +40,9 @@
                 return Enumerable.Empty<TKey>();
             if (source2 == null)
                 return source1.Keys;
-            return source1.Keys.Except(source2.Keys);
+            // source2 itself tells whether it holds a key, so its comparer counts. Except with that
+            // comparer would also drop keys of source1 that are equal only in the eyes of source2.
+            return source1.Keys.Where(key => !source2.ContainsKey(key));
         }
 
         public static IEnumerable<TKey> SafeIntersect<TKey, TValue>(this Dictionary< TKey, TValue> source1,
@@ -42,9 +50,16 @@
         {
             if (source1 == null || source2 == null)
                 return Enumerable.Empty<TKey>();
-            // Keeps the keys present in both whose two values pass intersectFunc; with an equality
-            // test, {a:1,b:2} and {a:1,b:5} yield only a.
-            return source1.Keys.Intersect(source2.Keys).Where(key => intersectFunc(source1[key], source2[key]));
+            // Keeps the keys of source1 that source2 finds by its own comparer and whose two values
+            // pass intersectFunc; with an equality test, {a:1,b:2} and {a:1,b:5} yield only a.
+            // The keys come back as source1 spells them.
+            return source1
+                .Where(pair =>
+                {
+                    TValue otherValue;
+                    return source2.TryGetValue(pair.Key, out otherValue) && intersectFunc(pair.Value, otherValue);
+                })
+                .Select(pair => pair.Key);
         }
 
         /// <summary>
